Log entries can silently disappear. When two threads log at nearly the same moment, the second write can fail because the first still has the day's file open, and that entry is dropped without trace. On the first write of a day, a second writer can also recreate the file and wipe out an entry already written. Separately, if a write fails partway, the file can stay locked, and later entries that day are lost too. Every entry should reach its file, and nothing already written should be truncated.

Each of the three public methods builds a complete entry in a StringBuilder and computes the day's file name. It then picks a writer with a two-step choice. If File.Exists reports the file, it uses File.AppendText. Otherwise it uses new StreamWriter(logFile). After that it writes the text and calls sw.Dispose(). All of this runs inside a try whose catch discards every exception. That is intentional, because the database helpers call Log.Error from their own catch blocks, and PostgreSQLHelper then calls Log.Info, and they must not get a second exception.

The first weakness is the existence check followed by the constructor. new StreamWriter(path) opens the file in create mode, which truncates an existing file. Consider two threads calling Error on a day when no ERROR_ file exists yet. Both evaluate File.Exists as false. The first constructs its writer, writes its entry and disposes. The second then constructs its own StreamWriter on the same path, which empties the file before writing. The result is a file that holds only the second entry, and the first entry has vanished with no exception anywhere.

The second weakness is plain collision. A StreamWriter holds the file open and allows others only to read. If the first thread still has its writer open when the second opens the file, the second's File.AppendText or constructor throws an IOException. The outer catch swallows it, so that entry is lost. The callers log from exception handlers in the data-access code, which probably runs on more than one thread at once, so both situations are realistic. They are also worst exactly when several things fail together.

The third weakness is that sw.Dispose() only runs when Write succeeds. If Write throws, for example on a full disk or an encoding failure, the catch swallows the exception and the writer is abandoned. Its file handle stays open until the garbage collector finalises it. Until then, every later attempt to open that day's file fails on the sharing rule and is silently dropped as well.

My approach has three parts. First, every method opens the file through File.AppendText alone. That call opens in append mode and creates the file when it is missing, so the existence check and the truncating constructor both go away. Second, the open, write and dispose steps run inside a using block, so the writer is closed even when Write throws. Third, that block is wrapped in a lock on one private static object shared by all three methods, so writes within the process never overlap.

Other options exist, but I prefer this one. I could open a FileStream with FileShare.ReadWrite and let writers interleave. That would allow concurrent appends to tear one entry into another's bytes, so I would rather serialise. I could use one lock per prefix. Logging is infrequent, and a single lock keeps the code simple without measurable cost. Merging the three methods into one shared helper would also be tidy. However, that restructures the class beyond what this bug needs, so each method keeps its own body and only the write step changes.

Encoding does not change. File.AppendText and the single-argument StreamWriter constructor both write UTF-8 without a byte-order mark, so existing files and any reader of them see the same bytes as before. The entry layout is also unchanged: the separator line, the Date: line and the message. The file names do not change, and the null-or-empty guard still returns before any folder is created. The lock sits inside the try, so an exception thrown while holding it releases the monitor and then disappears into the same empty catch as before. Callers therefore see nothing new.

The header comment claims that each call opens, writes and disposes and that no state is kept between calls. With a shared lock object that is no longer exactly true, so I will reword it to mention the lock. I will also replace the inline comments in Error. They describe "both branches", which will no longer exist, and they say disposing flushes the text. I will keep that last point and add that disposal now happens on failure too.

One limit remains. The lock only serialises threads inside one process. If two instances of the program share a folder, they can still collide on the sharing rule and drop an entry. Because every open now appends, neither instance can truncate the other's file anymore. That is the part of the cross-process problem that could wipe out entries already written, so it is a real improvement even though it is incomplete.

A test should start many threads that each call Info once with a distinct message. It should then count the separator lines in that day's INFO_ file and check the count equals the number of threads, with every message present. Under the present code this count often falls short. A second test should write a marker line into a fresh file, call Error, and check that the marker survives. A third should simulate a failing write and then confirm that a following call still appends.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped text entries to per-day log files in a LOG folder beside the executable.
  * Three static methods share one procedure and differ only in the file-name prefix: ERROR_, FACE_
- * or INFO_. Each call builds the whole entry in memory, opens the day's file, writes once and
- * disposes the writer, so no state is kept between calls. Any exception raised while logging is
+ * or INFO_. Each call builds the whole entry in memory, then, while holding one lock shared by all
+ * three methods, opens the day's file for appending, writes once and disposes the writer. Apart
+ * from that lock no state is kept between calls. Any exception raised while logging is
  * caught and discarded, so catch blocks elsewhere can call these methods without a second
  * exception escaping.
  */
@@ -15,6 +16,10 @@
 {
     public class Log
     {
+        // Serialises the open-append-close step of all three methods so that two threads logging
+        // at the same moment neither collide on the file nor drop each other's entries.
+        private static readonly object writeLock = new object();
+
         /// <summary>
         /// Writes one entry to the day's ERROR_ file. Null or empty input writes nothing and
         /// creates no folder.
@@ -34,22 +39,25 @@
                     // so a new file starts each local day. ToUpper has no effect on digits and
                     // dashes.
                     string logFile = Path.Combine(logPath, "ERROR_" + DateTime.Now.ToString("dd-MM-yyyy").ToUpper() + ".TXT");
-                    StreamWriter sw = null;
                     StringBuilder strLogMsg = new StringBuilder();
                     strLogMsg.AppendLine("###########################################");
                     // Only the time of day goes into the entry, because the file name already
                     // carries the day.
                     strLogMsg.AppendLine("Date:" + DateTime.Now.ToString("HH:mm:ss"));
                     strLogMsg.AppendLine(error);
-                    // Both branches leave a writer at the end of the day's file, creating the file
-                    // if it does not exist yet.
-                    if (File.Exists(logFile))
-                        sw = File.AppendText(logFile);
-                    else
-                        sw = new StreamWriter(logFile);
-                    sw.Write(strLogMsg.ToString());
-                    // Disposing flushes the buffered text to disk.
-                    sw.Dispose();
+                    // File.AppendText opens the day's file for appending and creates it if it does not
+                    // exist yet, so there is no separate existence check that another writer could
+                    // overtake and no path that truncates a file already written to today.
+                    lock (writeLock)
+                    {
+                        // The using block disposes the writer even when Write throws, so a failed
+                        // write does not leave the file open for later calls. Disposing flushes the
+                        // buffered text to disk.
+                        using (StreamWriter sw = File.AppendText(logFile))
+                        {
+                            sw.Write(strLogMsg.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,17 +79,17 @@
                     if (!Directory.Exists(logPath))
                         Directory.CreateDirectory(logPath);
                     string logFile = Path.Combine(logPath, "FACE_" + DateTime.Now.ToString("dd-MM-yyyy").ToUpper() + ".TXT");
-                    StreamWriter sw = null;
                     StringBuilder strLogMsg = new StringBuilder();
                     strLogMsg.AppendLine("###########################################");
                     strLogMsg.AppendLine("Date:" + DateTime.Now.ToString("HH:mm:ss"));
                     strLogMsg.AppendLine(message);
-                    if (File.Exists(logFile))
-                        sw = File.AppendText(logFile);
-                    else
-                        sw = new StreamWriter(logFile);
-                    sw.Write(strLogMsg.ToString());
-                    sw.Dispose();
+                    lock (writeLock)
+                    {
+                        using (StreamWriter sw = File.AppendText(logFile))
+                        {
+                            sw.Write(strLogMsg.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,17 +111,17 @@
                     if (!Directory.Exists(logPath))
                         Directory.CreateDirectory(logPath);
                     string logFile = Path.Combine(logPath, "INFO_" + DateTime.Now.ToString("dd-MM-yyyy").ToUpper() + ".TXT");
-                    StreamWriter sw = null;
                     StringBuilder strLogMsg = new StringBuilder();
                     strLogMsg.AppendLine("###########################################");
                     strLogMsg.AppendLine("Date:" + DateTime.Now.ToString("HH:mm:ss"));
                     strLogMsg.AppendLine(message);
-                    if (File.Exists(logFile))
-                        sw = File.AppendText(logFile);
-                    else
-                        sw = new StreamWriter(logFile);
-                    sw.Write(strLogMsg.ToString());
-                    sw.Dispose();
+                    lock (writeLock)
+                    {
+                        using (StreamWriter sw = File.AppendText(logFile))
+                        {
+                            sw.Write(strLogMsg.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception ex)
